Emptying the page string of a WebBrowser driven by the attached Source or HTMLContent property does not work. Once a page has been shown, setting Source to an empty string throws instead of taking the page down, and HTMLContent has the same problem. A view that drops its page should simply end up with a blank browser. If the other property still holds content, the browser should show that instead, and emptying a property whose page is not the one showing must leave the screen alone. Null values stay ignored, and malformed addresses still throw.

Both attached properties are strings, and a string property has an obvious way to say that there is nothing to show: the empty string. A view model that closes a help page or resets a message will probably assign exactly that. The callbacks do not allow for it. They filter out a target that is not a WebBrowser and a null value, and every other string goes straight to navigation.

For Source that means the Uri constructor. Take a browser showing a local help page through a file URI, and then set Source to an empty string. The value is not null, so it passes the check, and new Uri on an empty string throws a UriFormatException. The exception comes out of the property change, and the old page is still on the screen although the property no longer names it.

HTMLContent fails one step later. With "<p>Done</p>" showing and the property set to an empty string, the callback first hooks _WebBrowser_LoadCompleted and then calls NavigateToString with the empty string. As far as I know the framework, that method rejects an empty string just as it rejects null, with an ArgumentNullException. So the page stays, the caller gets an exception, and a handler meant for one load is left hooked with no load of its own to wait for.

The smallest answer would be to add the empty string to the early return beside null. That stops the exceptions but leaves the old page visible, which is the half of the problem that a user sees. Emptying the string is a request to take the page down, so it has to lead to a navigation. Setting the browser's own Source to null does this, because the control treats a null source as a request for a blank document.

Null is a different matter. The present comment says outright that null values are ignored, and a binding may well deliver null for a moment while its data context is being replaced. Treating null as empty would make such views flash blank where today they keep their page. I leave that check exactly as it is, so only the empty string gets a new meaning.

The harder part is that two properties drive one browser. Suppose a view switches from an address to generated HTML by setting HTMLContent to "<p>Done</p>" and then emptying Source. If emptying Source always blanked the browser, the HTML that had just been put up would vanish. In the opposite order everything would look fine, so the result would depend on the order in which two bindings happen to update. That would be a worse fault than the exception, because nothing would report it.

To decide correctly, the code has to know which property supplied the page that is showing. The current values alone do not tell: in the sequence above, HTMLContent is filled and Source is empty, but the same pair of values also arises when Source was set last and then emptied while older HTML was still in place. In the first case nothing should happen, and in the second the browser has to leave the address. I therefore record the driving property on the browser itself, in a private attached property. This matches how the class already works, and the record lives and dies with the control, where a static dictionary would have to be cleaned up.

With that record, emptying has three outcomes. If the emptied property is not the one showing, _WebBrowser_Clear returns and the screen is untouched. If it is showing and the other property still holds a string, the browser goes to that string, because it is the only content the view still asks for. If both are empty or null, the browser goes blank and the record is dropped. By the time the callback runs, the emptied property already reads as empty, so I can look at both values without working out which is the other one.

Going back to the other property means navigating from a second place, so the two navigation sequences move into _WebBrowser_ShowSource and _WebBrowser_ShowHTMLContent, which the callbacks and the clearing code share. In the first, the Uri is still parsed before anything is hooked or recorded. A malformed address such as "help page" throws the same exception as before and leaves the record pointing at the page that is really showing.

The load handler needs some care as well. The header comment describes it as one-shot: it unhooks itself when a page finishes loading. If a page is emptied while it is still loading, its handler is still waiting, and a blank page has no need of zoom. The clearing path therefore unhooks it. Removing a handler takes away only one registration, and today two quick changes add two, so I also make hooking remove any waiting registration first. At most one is then ever pending, and taking it off is reliable. For a page that does load, the handler is in place before navigation starts, as it is now.

Running the earlier inputs through the new code: the file URI followed by an empty string finds Source recorded as showing and both strings empty, so the browser goes blank and nothing is thrown. "<p>Done</p>" followed by an empty string does the same through HTMLContent. The file URI, then "<p>Done</p>", then an empty Source finds HTMLContent recorded and returns at once, so the paragraph stays without being loaded a second time.

One corner remains. If Source holds a malformed string that has already thrown once, and HTMLContent is then shown and emptied, the browser tries to go back to Source and the Uri constructor throws again. I accept that. The view still asks for an address that cannot be shown, and hiding the fault at this point would contradict how the property treats the same string when it is set directly.

Callers of SetSource and SetHTMLContent cannot guess these rules from the signatures, so both setters get a short summary covering the empty string, the other property and null. The header comment also has to change, since it says that each change hooks the handler and navigates, which no longer holds for a change that empties the string. The names and signatures of the public members stay as they are, so existing XAML and code need no adjustment.

A test needs an STA thread and a hosted WebBrowser. It should pin down that emptying either property after a page was shown throws nothing and ends on a blank document, that emptying Source after HTMLContent took over keeps the HTML, and that emptying the showing property brings back the other one's content. It should also check that null leaves the page alone and that a malformed address still raises UriFormatException. Emptying a page in the middle of its load deserves a manual look too, because the timing of that completion event belongs to the control.

@@ -1,6 +1,7 @@
 /*
  * Adds attached Source and HTMLContent properties so XAML can drive a WPF WebBrowser by URI or by
- * an HTML string. Each change first hooks a one-shot LoadCompleted handler and then navigates.
+ * an HTML string, and take the page down again when that string becomes empty. Each change that
+ * shows a page first hooks a one-shot LoadCompleted handler and then navigates.
  * When the page finishes loading, the handler unhooks itself and reads the desktop DPI. If the
  * scale is not 100%, it sets the browser's optical zoom through the hidden ActiveX object using
  * reflection.
@@ -30,15 +31,18 @@
                     var webBrowser = o as WebBrowser;
                     var newValue = e.NewValue as string;
 
-                    // Targets that are not a WebBrowser, and null values, are ignored. Any other
-                    // string must parse as an absolute URI, or the Uri constructor throws.
+                    // Targets that are not a WebBrowser, and null values, are ignored. An empty
+                    // string means there is no page to show. Any other string must parse as an
+                    // absolute URI, or the Uri constructor throws.
                     if (webBrowser == null || newValue == null) { return; }
 
-                    var uri = new Uri(newValue);
-                    // The handler is hooked before navigating so it is already in place when the
-                    // load finishes.
-                    webBrowser.LoadCompleted += _WebBrowser_LoadCompleted;
-                    webBrowser.Source = uri;
+                    if (newValue.Length == 0)
+                    {
+                        _WebBrowser_Clear(webBrowser, SourceProperty);
+                        return;
+                    }
+
+                    _WebBrowser_ShowSource(webBrowser, newValue);
                 }));
 
         public static string GetSource(DependencyObject o)
@@ -46,6 +50,12 @@
             return (string)o.GetValue(SourceProperty);
         }
 
+        /// <summary>
+        /// Shows the page at the given absolute URI. An empty string takes that page down: the
+        /// browser goes to the HTMLContent string if there is one, otherwise to a blank page. If
+        /// HTMLContent is already showing, an empty string changes nothing on screen. Null is
+        /// ignored.
+        /// </summary>
         public static void SetSource(DependencyObject o, string value)
         {
             o.SetValue(SourceProperty, value);
@@ -64,10 +74,15 @@
 
                     if (webBrowser == null || newValue == null) { return; }
 
-                    // Same sequence as Source, except that the string is rendered as HTML rather
+                    // Same rules as Source, except that the string is rendered as HTML rather
                     // than parsed as a URI.
-                    webBrowser.LoadCompleted += _WebBrowser_LoadCompleted;
-                    webBrowser.NavigateToString(newValue);
+                    if (newValue.Length == 0)
+                    {
+                        _WebBrowser_Clear(webBrowser, HTMLContentProperty);
+                        return;
+                    }
+
+                    _WebBrowser_ShowHTMLContent(webBrowser, newValue);
         
                 }));
 
@@ -76,9 +91,76 @@
             return (string)o.GetValue(HTMLContentProperty);
         }
 
+        /// <summary>
+        /// Shows the given HTML string. An empty string takes it down: the browser goes to the
+        /// Source page if there is one, otherwise to a blank page. If Source is already showing,
+        /// an empty string changes nothing on screen. Null is ignored.
+        /// </summary>
         public static void SetHTMLContent(DependencyObject o, string value)
         {
             o.SetValue(HTMLContentProperty, value);
+        }
+
+        // Remembers on the browser which attached property, Source or HTMLContent, supplied the
+        // page it shows. It is null while neither has. The values of the two properties cannot
+        // tell, since both may be set at once.
+        static readonly DependencyProperty ShownPropertyProperty =
+            DependencyProperty.RegisterAttached(
+                "ShownProperty",
+                typeof(DependencyProperty),
+                typeof(WebBrowserBehavior));
+
+        static void _WebBrowser_ShowSource(WebBrowser webBrowser, string source)
+        {
+            // Parsed first, so a malformed address throws before anything is hooked or recorded.
+            var uri = new Uri(source);
+
+            _WebBrowser_HookLoadCompleted(webBrowser);
+            webBrowser.SetValue(ShownPropertyProperty, SourceProperty);
+            webBrowser.Source = uri;
+        }
+
+        static void _WebBrowser_ShowHTMLContent(WebBrowser webBrowser, string html)
+        {
+            _WebBrowser_HookLoadCompleted(webBrowser);
+            webBrowser.SetValue(ShownPropertyProperty, HTMLContentProperty);
+            webBrowser.NavigateToString(html);
+        }
+
+        // Called before navigating, so the handler is already in place when the load finishes.
+        static void _WebBrowser_HookLoadCompleted(WebBrowser webBrowser)
+        {
+            // A page that is still loading may have left its handler hooked. Taking it off first
+            // keeps at most one waiting.
+            webBrowser.LoadCompleted -= _WebBrowser_LoadCompleted;
+            webBrowser.LoadCompleted += _WebBrowser_LoadCompleted;
+        }
+
+        static void _WebBrowser_Clear(WebBrowser webBrowser, DependencyProperty clearedProperty)
+        {
+            // The page on screen came from the other property, or there is none: leave it alone.
+            if (webBrowser.GetValue(ShownPropertyProperty) != clearedProperty) { return; }
+
+            // The cleared property already reads as empty here, so only the other one can still
+            // hold something to show.
+            var source = GetSource(webBrowser);
+            var html = GetHTMLContent(webBrowser);
+
+            if (!string.IsNullOrEmpty(source))
+            {
+                _WebBrowser_ShowSource(webBrowser, source);
+            }
+            else if (!string.IsNullOrEmpty(html))
+            {
+                _WebBrowser_ShowHTMLContent(webBrowser, html);
+            }
+            else
+            {
+                // A null Source makes the browser load a blank document, which needs no zoom.
+                webBrowser.LoadCompleted -= _WebBrowser_LoadCompleted;
+                webBrowser.ClearValue(ShownPropertyProperty);
+                webBrowser.Source = null;
+            }
         }
 
         /// <summary>
